The automatic mismatch reconciler can send the same correction twice. Each reconcile submission is fire-and-forget: nothing records that an order for that follower account and instrument is already on its way. The next reconciliation pass may read the position before that order fills and send the full delta again, which leaves the follower over-positioned. It can also work against a flatten that is still being verified on the same instrument. A rejected reconcile order is never reported, so the follower stays out of line without anyone knowing.

Wanted: at most one reconcile order in flight per account and instrument, no reconcile while a flatten or other market order is still working there, and a visible outcome for every reconcile order.

ForceSynchronizeNt8Delta takes an account, an instrument and a signed delta. It floors the absolute delta to a contract count and builds an action. That action creates a market order named "QTB_NT8_COPY|RECONCILE" and submits it. The action runs inline on the dispatcher or is queued with InvokeAsync without waiting. Once Submit returns, the method keeps no record of the order. No state says "a correction for this account and instrument is pending", and nothing checks what happened to the order afterwards. Exceptions thrown by CreateOrder or Submit are audited and raised as RECONCILE_SUBMIT_FAILED. A broker rejection arrives later as an order state change, and nobody is watching for it.

I know of the caller in the mismatch handling. It computes a broker delta and calls ForceSynchronizeNt8Delta with the reason "Automatic mismatch reconciliation." That check probably runs repeatedly, and each pass recomputes the delta from the current position. Take a follower that is long 1 while the leader is long 3. The delta is +2, so a Buy of 2 goes out. If the next pass reads positions before that Buy has filled, it sees the same delta of +2 and sends another Buy of 2. When both fill, the follower is long 5 against a target of 3. The next pass then sells 2, and the loop can oscillate. The only thing that damps it today is broker latency, which is not something to rely on.

The flatten path already has the right instinct. ScheduleFlattenVerification skips a retry while a working market order exists for the instrument, and it holds one check per "account|instrument" key in activeFlattenVerifications. The reconcile path ignores both of these signals. So a reconcile can fire into an account whose flatten is still being verified. The flatten retry and the reconcile then both send orders at the same instrument.

I want two layers of protection, because either one alone leaves a gap. The first is a working-order check that mirrors the flatten retry: any working market order on the instrument blocks a new reconcile, and so does an active flatten verification for the same key. That covers flatten orders, flatten retries and earlier reconcile orders once the broker reports them as working. It does not cover the interval between creating an order and its state becoming one that IsWorkingState accepts. That interval is where the double submission happens. The second layer is an in-flight claim per key, held in a new ConcurrentDictionary. It is taken before the action is handed to the dispatcher and released only when the order reaches a final state or the claim times out.

I considered keeping only the claim and dropping the order scan. Then a flatten's own market orders would not hold back the reconcile, and the flatten/reconcile conflict would remain. I also considered keeping only the order scan, but the state lag described above defeats it. A cooldown timestamp like the one ShouldRaiseMismatchAlert uses is another option, but a fixed cooldown is wrong in both directions. It blocks for too long when a fill is instant, and not long enough when the broker is slow. Watching the order's actual state ties the release to the real event.

The claim has to be race-safe, because mismatch passes and dispatcher callbacks run on different threads. TryBeginReconcile uses TryAdd first. If the key exists and its tick value is older than ReconcileInFlightTimeout (15 seconds), it takes the claim over with TryUpdate against the exact old value, so two threads cannot both take over a stale claim. If the key disappears between the failed TryAdd and the TryGetValue, the method returns false and the pass skips once. The next pass picks it up, which is acceptable. The claim value doubles as a token. EndReconcile removes the entry through the ICollection KeyValuePair Remove overload, so it only removes the entry while it still carries that token. A watcher that finishes late after a stale takeover therefore cannot free a newer claim.

To let the reconcile side see flatten verifications, both need the same key format. ScheduleFlattenVerification builds "account.Name|instrument.FullName" inline. I am moving that into a small static BuildAccountInstrumentKey and using it in both places. The key text stays exactly the same, so the existing FLATTEN_VERIFY_ALREADY_ACTIVE behaviour does not change.

The blocker is checked twice. The first check happens before the claim, so an obviously blocked call does not even reserve the key. The second happens inside the dispatcher action, right before CreateOrder. When the action is queued, a flatten's cancel phase or a flatten order can land on the dispatcher ahead of it. In that case the late check releases the claim, audits the skip and returns without creating an order. Our own order does not exist yet at that point, so it cannot block itself.

After Submit, WatchReconcileOrder polls order.OrderState every 250 ms on a background task, bounded by the same 15-second timeout. Filled gives a RECONCILE_FILLED audit with the elapsed time. Rejected or Cancelled gives RECONCILE_NOT_FILLED. A rejection also raises a Critical RECONCILE_ORDER_REJECTED alert without disabling copy, which matches the existing RECONCILE_SUBMIT_FAILED alert. Cancelled only gets an audit line, because the usual cause is a flatten's cancel phase, which is intended. A timeout gives RECONCILE_WATCH_TIMEOUT. The claim is released in finally in every case. If CreateOrder or Submit throws, the catch releases the claim before auditing, so one failed submit does not block the key for 15 seconds. I compare states with NinjaTrader.Cbi.OrderState fully qualified, because the shared namespace already forces OrderAction to be qualified and I would rather not depend on what else it defines.

Every skip is audited as RECONCILE_SKIPPED with the delta, the blocker (FLATTEN_VERIFY_ACTIVE, WORKING_MARKET_ORDER or RECONCILE_IN_FLIGHT) and the caller's reason. A silent skip would make the reconciler look broken. The order name stays "QTB_NT8_COPY|RECONCILE", now through a constant, so anything that recognises copier orders by name keeps working.

Back to the example. Under the new lines, the first pass claims "Sim101|ES 06-25" and sends Buy 2. Suppose the second pass comes 1 second later, while the order is still Submitted. The claim is younger than 15 seconds, so that pass audits RECONCILE_SKIPPED blockedBy=RECONCILE_IN_FLIGHT and sends nothing. If the order is already Working, the pass stops even earlier with WORKING_MARKET_ORDER. Once the fill lands, the watcher releases the key, and the following pass sees a delta of 0. Second example: right after a flatten of that account, the verification key is active. A reconcile with delta −1 is skipped as FLATTEN_VERIFY_ACTIVE instead of sending a Sell alongside the flatten retry.

The signature and return type of ForceSynchronizeNt8Delta stay the same, so the mismatch caller compiles unchanged. The visible difference is that some calls now send nothing and leave an audit line instead. Repeated mismatch alerts during the wait are still throttled by ShouldRaiseMismatchAlert as before.

Tests should pin down several things. A second call for the same key within the timeout sends no order. A call while a working market order exists on the instrument sends none. A call while activeFlattenVerifications holds the key sends none. A claim older than 15 seconds can be taken over, and a stale token's release leaves the newer claim in place. A Submit exception frees the key immediately. A Rejected order raises exactly one RECONCILE_ORDER_REJECTED alert, while a Cancelled one raises none. The file header and the method summaries need updating so they describe the in-flight rule.

@@ -1,7 +1,9 @@
 /*
  * Turns a leader's signed position into follower contract targets, optionally split across a
  * mini/micro contract family, and sends market orders on the WPF dispatcher to close a remaining
- * delta. It keeps a list of at most 200 alerts, newest first, guarded by alertLock and rewritten
+ * delta. At most one reconcile order per account and instrument is in flight at a time. These are
+ * tracked in activeReconcileSubmissions and followed until they fill, are rejected or cancelled,
+ * or time out. It keeps a list of at most 200 alerts, newest first, guarded by alertLock and rewritten
  * to disk after each change, and throttles mismatch alerts per key through pendingMismatchAlerts.
  * It also writes a status snapshot of every visible account and fans out flatten and cancel
  * requests across accounts. A flatten always cancels working orders first, then flattens on the
@@ -29,6 +31,16 @@
 {
 	public partial class QuantowerSelriZoNt8AccountCopier : AddOnBase
     {
+        // Reconcile orders handed to the dispatcher and not yet filled, rejected or cancelled,
+        // keyed like flatten verifications and holding the UTC ticks of the claim. A claim older
+        // than ReconcileInFlightTimeout counts as stale and may be taken over.
+        private readonly ConcurrentDictionary<string, long> activeReconcileSubmissions =
+            new ConcurrentDictionary<string, long>(StringComparer.Ordinal);
+
+        private static readonly TimeSpan ReconcileInFlightTimeout = TimeSpan.FromSeconds(15);
+
+        private const string ReconcileOrderName = "QTB_NT8_COPY|RECONCILE";
+
         /// <summary>
         /// Returns the signed contract targets a follower should hold for one external instrument.
         /// The result is empty when the symbol cannot be resolved or the scaled size comes to
@@ -152,9 +164,14 @@
         /// <summary>
         /// Sends one market order for the delta: a positive delta buys, a negative one sells. The
         /// quantity is FloorContracts of the absolute delta, and nothing is sent when that is zero
-        /// or less. The work runs on the WPF dispatcher, inline if already there, otherwise queued
-        /// without waiting. A submit failure is therefore reported through an audit line and a
-        /// Critical alert, and is not raised to the caller.
+        /// or less. Nothing is sent, and a RECONCILE_SKIPPED line is audited instead, while a flatten
+        /// check runs for the same account and instrument, while any market order on that
+        /// instrument is still working, or while an earlier reconcile order for it is in flight.
+        /// The blocker is checked again on the dispatcher just before the order is created. The
+        /// work runs on the WPF dispatcher, inline if already there, otherwise queued without
+        /// waiting. A submit failure is therefore reported through an audit line and a Critical
+        /// alert, and is not raised to the caller. A submitted order is watched until it reaches a
+        /// final state, and a broker rejection raises a Critical alert.
         /// </summary>
         private void ForceSynchronizeNt8Delta(Account account, Instrument instrument, double delta, string reason)
         {
@@ -169,10 +186,35 @@
                 return;
             }
 
+            string reconcileKey = BuildAccountInstrumentKey(account, instrument);
+            string blockedBy = GetReconcileBlocker(account, instrument, reconcileKey);
+            if (blockedBy != null)
+            {
+                AuditReconcileSkipped(account, instrument, delta, blockedBy, reason);
+                return;
+            }
+
+            long reconcileToken;
+            if (!TryBeginReconcile(reconcileKey, out reconcileToken))
+            {
+                AuditReconcileSkipped(account, instrument, delta, "RECONCILE_IN_FLIGHT", reason);
+                return;
+            }
+
             System.Action reconcileAction = () =>
             {
                 try
                 {
+                    // Checked again here, because a flatten or another market order may have
+                    // reached the dispatcher between the hand-off and this point.
+                    string lateBlocker = GetReconcileBlocker(account, instrument, reconcileKey);
+                    if (lateBlocker != null)
+                    {
+                        EndReconcile(reconcileKey, reconcileToken);
+                        AuditReconcileSkipped(account, instrument, delta, lateBlocker, reason);
+                        return;
+                    }
+
                     NinjaTrader.Cbi.OrderAction orderAction = delta > 0d ? NinjaTrader.Cbi.OrderAction.Buy : NinjaTrader.Cbi.OrderAction.Sell;
                     // A market order with zero limit and stop prices and an empty OCO string. Its
                     // name carries the "QTB_NT8_COPY|RECONCILE" tag.
@@ -185,7 +227,7 @@
                         0,
                         0,
                         string.Empty,
-                        "QTB_NT8_COPY|RECONCILE",
+                        ReconcileOrderName,
                         null);
                     account.Submit(new[] { order });
                     Audit("RECONCILE account=" + account.Name +
@@ -193,9 +235,11 @@
                           " side=" + orderAction +
                           " qty=" + quantity +
                           " reason=" + reason);
+                    WatchReconcileOrder(account, instrument, order, reconcileKey, reconcileToken, reason);
                 }
                 catch (Exception ex)
                 {
+                    EndReconcile(reconcileKey, reconcileToken);
                     Audit("RECONCILE_ERROR account=" + account.Name +
                           " instrument=" + instrument.FullName +
                           " delta=" + delta.ToString("0.########", CultureInfo.InvariantCulture) +
@@ -213,6 +257,77 @@
             {
                 Application.Current.Dispatcher.InvokeAsync(reconcileAction);
             }
+        }
+
+        /// <summary>
+        /// Shared "account|instrument" key for flatten verifications and reconcile orders in
+        /// flight, so each path can see the other.
+        /// </summary>
+        private static string BuildAccountInstrumentKey(Account account, Instrument instrument)
+        {
+            return account.Name + "|" + instrument.FullName;
+        }
+
+        /// <summary>
+        /// Gives the reason a reconcile order must not be sent now, or null when it may be sent. A
+        /// flatten check running for the same key blocks it. So does any working market order on
+        /// the instrument, whether from a flatten, a retry or an earlier reconcile.
+        /// </summary>
+        private string GetReconcileBlocker(Account account, Instrument instrument, string key)
+        {
+            if (activeFlattenVerifications.ContainsKey(key))
+            {
+                return "FLATTEN_VERIFY_ACTIVE";
+            }
+
+            if (account.Orders.Any(o => o.Instrument == instrument && o.OrderType == OrderType.Market && IsWorkingState(o.OrderState)))
+            {
+                return "WORKING_MARKET_ORDER";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Claims the key for one reconcile order. A claim older than ReconcileInFlightTimeout is
+        /// stale and is taken over atomically. The token is the claim's UTC ticks.
+        /// </summary>
+        private bool TryBeginReconcile(string key, out long token)
+        {
+            token = DateTime.UtcNow.Ticks;
+            if (activeReconcileSubmissions.TryAdd(key, token))
+            {
+                return true;
+            }
+
+            long started;
+            if (activeReconcileSubmissions.TryGetValue(key, out started) &&
+                token - started >= ReconcileInFlightTimeout.Ticks)
+            {
+                Audit("RECONCILE_INFLIGHT_STALE key=" + key);
+                return activeReconcileSubmissions.TryUpdate(key, token, started);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the claim only while it still carries this token, so a late release cannot
+        /// free a newer claim that took over a stale one.
+        /// </summary>
+        private void EndReconcile(string key, long token)
+        {
+            ((ICollection<KeyValuePair<string, long>>)activeReconcileSubmissions)
+                .Remove(new KeyValuePair<string, long>(key, token));
+        }
+
+        private void AuditReconcileSkipped(Account account, Instrument instrument, double delta, string blockedBy, string reason)
+        {
+            Audit("RECONCILE_SKIPPED account=" + account.Name +
+                  " instrument=" + instrument.FullName +
+                  " delta=" + delta.ToString("0.########", CultureInfo.InvariantCulture) +
+                  " blockedBy=" + blockedBy +
+                  " reason=" + reason);
         }
 
         /// <summary>
@@ -770,7 +885,8 @@
         /// stops once flat, and skips an attempt while a working market order exists for that
         /// instrument. Otherwise it sends an opposing market order tagged ":retry". Example: still
         /// long 3 with no working market order gives a Sell of 3. The key is released in finally,
-        /// even after an error.
+        /// even after an error. While the check runs, reconcile orders for the same key are held
+        /// back.
         /// </summary>
         private void ScheduleFlattenVerification(Account account, Instrument instrument, string reason)
         {
@@ -779,7 +895,7 @@
                 return;
             }
 
-            string key = account.Name + "|" + instrument.FullName;
+            string key = BuildAccountInstrumentKey(account, instrument);
             if (!activeFlattenVerifications.TryAdd(key, 0))
             {
                 Audit("FLATTEN_VERIFY_ALREADY_ACTIVE account=" + account.Name + " instrument=" + instrument.FullName);
@@ -855,6 +971,66 @@
             });
         }
 
+        /// <summary>
+        /// Polls a submitted reconcile order every 250 ms until it is filled, rejected or
+        /// cancelled, or until ReconcileInFlightTimeout passes. A rejection raises a Critical alert
+        /// without disabling copy. A cancellation, usually from a flatten's cancel phase, is only
+        /// audited. The claim on the key is released in finally in every case.
+        /// </summary>
+        private void WatchReconcileOrder(Account account, Instrument instrument, Order order, string key, long token, string reason)
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    var watch = Stopwatch.StartNew();
+                    while (watch.Elapsed < ReconcileInFlightTimeout)
+                    {
+                        var state = order.OrderState;
+                        if (state == NinjaTrader.Cbi.OrderState.Filled)
+                        {
+                            Audit("RECONCILE_FILLED account=" + account.Name +
+                                  " instrument=" + instrument.FullName +
+                                  " elapsedMs=" + watch.ElapsedMilliseconds +
+                                  " reason=" + reason);
+                            return;
+                        }
+
+                        if (state == NinjaTrader.Cbi.OrderState.Rejected || state == NinjaTrader.Cbi.OrderState.Cancelled)
+                        {
+                            Audit("RECONCILE_NOT_FILLED account=" + account.Name +
+                                  " instrument=" + instrument.FullName +
+                                  " state=" + state +
+                                  " reason=" + reason);
+                            if (state == NinjaTrader.Cbi.OrderState.Rejected)
+                            {
+                                RaiseAlert(BridgeAlertSeverity.Critical, "RECONCILE_ORDER_REJECTED", account.Name, instrument.FullName, "Reconcile order rejected. reason=" + reason, false);
+                            }
+
+                            return;
+                        }
+
+                        await Task.Delay(250);
+                    }
+
+                    Audit("RECONCILE_WATCH_TIMEOUT account=" + account.Name +
+                          " instrument=" + instrument.FullName +
+                          " state=" + order.OrderState +
+                          " reason=" + reason);
+                }
+                catch (Exception ex)
+                {
+                    Audit("RECONCILE_WATCH_ERROR account=" + account.Name +
+                          " instrument=" + instrument.FullName +
+                          " error=" + ex.Message);
+                }
+                finally
+                {
+                    EndReconcile(key, token);
+                }
+            });
+        }
+
         private void CancelAccountOrders(Account account, string reason)
         {
             CancelAccountsOrdersFanout(new[] { account }, reason, "PERF_NT8_CANCEL_ACCOUNT");
